The campaign map camera does more work per frame than its state calls for. While the drag button is held, the ground is measured again every frame even if the cursor has not moved sideways. The camera transform is also written every frame when the map stands still, and the same input and position values are fetched several times within one frame. Idle and resting frames should cost as little as possible, since this runs for as long as the map is open. Drag, key and edge scrolling, the stop at the map ends and the scrollbar must behave as they do now.

The per-frame update of this camera mixes cheap arithmetic with calls that cross into the engine: reading the cursor, casting screen rays, reading and writing the transform. The arithmetic is not worth touching. The engine calls are, because several of them run when their result is already known or was fetched a few lines earlier. I want to cut those and leave every speed and position as it is.

The clearest case is the drag branch. It takes the sideways cursor distance, then builds a ground plane, asks the camera for two screen rays, intersects both and multiplies the distance by the gap between the hits. When the cursor rests, that distance is zero, so the product is zero whatever the gap turns out to be. The same holds on the frame of the press if the previous position has just been set to the current one, and for a purely vertical cursor move, because only x enters the formula.

Two frames show it. With the cursor going from x 100 to x 110, a pixel width of 0.05 and a frame of 0.02 s, the present code gives -10 * 0.05 / 0.02, which is -25, and the new code does the same sums. With the cursor staying at 100, the present code casts both rays and arrives at 0. The new code sees the zero distance, skips the measurement and keeps that 0. The check that follows, which either stores the last nonzero speed or lengthens the rest timer, gets the same value in both cases, so the fling on release is unaffected.

I considered measuring the pixel width once at the press and keeping it for the whole drag. That would save the rays on moving frames too, but the width depends on camera height, tilt, field of view and screen size, and any of those could change while the button is down. A remembered width would then be wrong without any sign of it. Skipping only when the answer cannot matter needs no invalidation at all, so I prefer it even though a moving drag still pays for its two rays.

There is one corner where the outcome differs. If a frame had a length of exactly zero and the cursor rested, the present code would divide zero by zero and store a NaN speed. With the measurement and the division both behind the distance check, the speed stays 0 there. I see that as harmless and preferable, and it should not arise in normal play.

The key branch asks the input manager for the same left/right axis three times: for the reversal test, for the acceleration and for the speed. One read into a local serves all three. With an axis of 1, both values at zero and a 0.02 s frame, the acceleration becomes 0.06 and the speed 0.06 * 70 * 0.02, or 0.084, before and after. This assumes the axis does not change between calls inside one frame, which is probably how the input manager works, as raw input is normally fixed per frame. Edge scrolling has the same pattern on a smaller scale: the cursor x is fetched for the right edge and again for the left whenever the first test fails, which is the usual case. A local covers both, with the comparisons untouched.

The transform write is the other cost on idle frames. setPosition clamps the requested x and assigns the whole vector even when x is already there. On a still map at x 5 it assigns 5 over 5 every frame, and the engine has to take the call and may treat it as a movement. I compare the clamped x with the live one and assign only if they differ.

The comparison has to use the live transform rather than a position the class remembers, since other code may move the camera directly. The clamp also has to run every time: if something has pushed the camera past a bound, or the bounds have changed, the next call must still pull it back. Both hold, because only the assignment is conditional. The method stays public with a void return, so existing calls and any event hooked up in the editor keep working. The campaign map code brings scenario markers into view through setToIfOutsideScreenBounds, which probably ends in this method, and the resulting x is the same for it.

After the move, the update reads the position back for the limit check and again for the scrollbar. Nothing moves the camera between those two points, so one read is enough. I keep it as a real read after setPosition instead of repeating the clamp in the update, so the bounds logic stays in one place. If the right limit is 20 and the requested x is 20.5, the camera lands on 20, the values differ and all three speeds are cleared. On the next frame with the key still held, no write is needed, yet 20 still differs from the request, so the speeds are cleared again as today.

Tests should pin down behaviour first: the -25 drag example, a resting drag that yields 0 and lengthens the rest timer, a key press from standstill, and the stop at both limits. For setPosition, I would check that an out-of-range x is clamped, that a camera placed outside the bounds is brought back, and that y and z survive. The saving itself can be checked by clearing the transform's hasChanged flag and confirming that a call with the current x leaves it clear. I should also search for anything that relies on that flag being raised every frame, though that seems unlikely.

@@ -80,30 +80,32 @@
 			
 			
 			
+			Vector3 mousePos = Input.mousePosition;
 			// Negated so the map follows the cursor: dragging right moves the camera left.
-			cameraSpeedPanDrag = -(Input.mousePosition.x - previousMousePos.x);
-			previousMousePos = Input.mousePosition;
-			
-			
-			//raytrace into plane for up vector
-			Plane plane = new Plane(Vector3.up, Vector3.zero);
-			
-			// Rays through pixels (0,0) and (1,0) hit the ground plane y=0. The distance between
-			// the hits is the world width of one pixel at the bottom edge. Example: 10 px at 0.05
-			// units per pixel with dt 0.02 gives a speed of -25 units per second.
-			var ray = controlledCamera.ScreenPointToRay(new Vector3(0, 0));
-			float distance = 0;
-			plane.Raycast(ray, out distance);
-			Vector3 bot = ray.GetPoint(distance);
-			
-			ray = controlledCamera.ScreenPointToRay(new Vector3(1, 0));
-			distance = 0;
-			plane.Raycast(ray, out distance);
-			Vector3 top = ray.GetPoint(distance);
-			//convert into horizontal speed and dragging speed
-			
-			cameraSpeedPanDrag *= (bot-top).magnitude;
-			cameraSpeedPanDrag /= dt;
+			cameraSpeedPanDrag = -(mousePos.x - previousMousePos.x);
+			previousMousePos = mousePos;
+			
+			// The pixel width is only measured when the cursor moved sideways. Without movement
+			// the speed is 0 whatever the width is.
+			if(cameraSpeedPanDrag != 0) {
+				//raytrace into plane for up vector
+				Plane plane = new Plane(Vector3.up, Vector3.zero);
+				
+				// Rays through pixels (0,0) and (1,0) hit the ground plane y=0. The distance between
+				// the hits is the world width of one pixel at the bottom edge. Example: 10 px at 0.05
+				// units per pixel with dt 0.02 gives a speed of -25 units per second.
+				var ray = controlledCamera.ScreenPointToRay(new Vector3(0, 0));
+				float distance;
+				plane.Raycast(ray, out distance);
+				Vector3 bot = ray.GetPoint(distance);
+				
+				ray = controlledCamera.ScreenPointToRay(new Vector3(1, 0));
+				plane.Raycast(ray, out distance);
+				Vector3 top = ray.GetPoint(distance);
+				//convert into horizontal speed and dragging speed
+				cameraSpeedPanDrag *= (bot-top).magnitude;
+				cameraSpeedPanDrag /= dt;
+			}
 			
 			// The last nonzero speed and how long the cursor stayed still are kept so a release
 			// can fling the map.
@@ -121,21 +123,23 @@
 		//PAN KEYS/BUTTONS
 		else if (!UIUtility.isInputFieldFocused() && InputManager.getKey(keysMoveLeftRight)) {
 			
+			float moveAxis = InputManager.getAxisRaw("CameraMoveLeft", "CameraMoveRight");
+			
 			// Mathf.Sign(0) is 1. A reversal, or a first press to the left, restarts the
 			// acceleration from zero instead of braking first.
-			if (Mathf.Sign(InputManager.getAxisRaw("CameraMoveLeft", "CameraMoveRight")) != Mathf.Sign(panButtonAcceleration)) {
+			if (Mathf.Sign(moveAxis) != Mathf.Sign(panButtonAcceleration)) {
 				panButtonAcceleration = 0;
 				cameraSpeedKeys = 0;
 			}
 			
 			//panButtonAcceleration lerps from 0 to 1 based on how long the player has held the button
-			panButtonAcceleration += InputManager.getAxisRaw("CameraMoveLeft", "CameraMoveRight") * dt * 3;
+			panButtonAcceleration += moveAxis * dt * 3;
 			// At 3 per second, full acceleration is reached after about 0.33 s of holding.
 			panButtonAcceleration = Mathf.Clamp(panButtonAcceleration, -1, 1);
 			
 			//camera itself adds up speed multiplied by panButtonAcceleration
 			//speed is clamped to +-12 meters per second (equal to the original game).
-			cameraSpeedKeys += Mathf.Abs(InputManager.getAxisRaw("CameraMoveLeft", "CameraMoveRight")) * panButtonAcceleration * 70 * dt;
+			cameraSpeedKeys += Mathf.Abs(moveAxis) * panButtonAcceleration * 70 * dt;
 			// At full acceleration, speed grows by 70 per second², so the 12 cap is hit about 0.17
 			// s later.
 			cameraSpeedKeys = Mathf.Clamp(cameraSpeedKeys, -12, 12);
@@ -159,12 +163,13 @@
 			edgeScrollOffsetRight = -1;
 			{
 
+				float mouseX = Input.mousePosition.x;
 				// The right edge triggers at ceil(x) >= width - 2 and the left at floor(x) <= 1.
 				// On a 1920 wide screen that is 1918 and up, or 1 and below.
-				if (Mathf.CeilToInt(Input.mousePosition.x) >= Screen.width - edgeScrollDistance + edgeScrollOffsetRight) {
+				if (Mathf.CeilToInt(mouseX) >= Screen.width - edgeScrollDistance + edgeScrollOffsetRight) {
 					dir = 1;
 				}
-				else if (Mathf.FloorToInt(Input.mousePosition.x) <= edgeScrollDistance + edgeScrollOffsetLeft) {
+				else if (Mathf.FloorToInt(mouseX) <= edgeScrollDistance + edgeScrollOffsetLeft) {
 					dir = -1;
 				}
 				else {
@@ -240,9 +245,10 @@
 		//camera movement, but only if it wasn't frame limited
 		float newPosition = transform.position.x + speed * dt;
 		setPosition(newPosition);
+		float appliedPosition = transform.position.x;
 		// setPosition clamps the value. A changed result means a bound was hit, and zeroing the
 		// speeds keeps momentum from building against it.
-		if(transform.position.x != newPosition) {
+		if(appliedPosition != newPosition) {
 			//limit reached; no more speed.
 			cameraSpeedPanDrag = 0;
 			cameraSpeedKeys = 0;
@@ -252,7 +258,7 @@
 				
 		if (scrollbar != null) {
 			// InverseLerp yields 0 when both bounds are equal.
-			scrollbar.value = Mathf.InverseLerp(minPosAdjusted, maxPosAdjusted, transform.position.x);
+			scrollbar.value = Mathf.InverseLerp(minPosAdjusted, maxPosAdjusted, appliedPosition);
 		}
 	}
 	
@@ -264,12 +270,16 @@
 	}
 	
 	/// <summary>
-	/// Only x changes; y and z are kept.
+	/// Only x changes; y and z are kept. The transform is left untouched if x is already right,
+	/// because Update calls this every frame, even when the map stands still.
 	/// </summary>
 	public void setPosition(float position) {
 		Vector3 newPosition = transform.position;
-		newPosition.x = Mathf.Clamp(position, minPosAdjusted, maxPosAdjusted);
-		transform.position = newPosition;
+		float clampedX = Mathf.Clamp(position, minPosAdjusted, maxPosAdjusted);
+		if (newPosition.x != clampedX) {
+			newPosition.x = clampedX;
+			transform.position = newPosition;
+		}
 	}
 
 	/// <summary>
